LoadAchievements reads the saved unlock flags with three long loops that take many lines to say very little. Each one guards its index with a separate check inside the body, then spells out a true branch and a false branch for a single yes-or-no value. The third also bails out differently from the other two, which looks meaningful but is not. Please simplify the loops so they read alike, and make the method's description accurate about short saved strings. Existing saves must load exactly as they do now, including strings with fewer flags than the table.

LoadAchievements handles penalty, challenge and other in turn. For each table it fetches a string, skips the table when the result is "-1", splits the text on the colon and walks the table by index. The walking is where the noise sits. The loop header only knows about the table length, so the body has to begin with a second bound on unlocked.Length, and after that an if/else assigns true when the element is "1" and false otherwise. That is a lot of structure for what is really one assignment under two bounds.

The repetition also hides an inconsistency. When the saved flags run out, the penalty and challenge loops use break, while the loop over other uses return. Today this makes no difference, because nothing follows the third block inside the method. It is still a trap: if someone adds a fourth table below it, a short string for other would silently skip the new table. A reader comparing the blocks also has to stop and work out whether the difference is deliberate.

I want both bounds in the loop condition, and the comparison with "1" assigned straight to IsUnlocked. The condition becomes i below the table length and i below unlocked.Length, so the early exit disappears from the body, and with it the break versus return question. The comparison already yields exactly the boolean the two branches were choosing between, so any element other than "1" still means locked.

The obvious alternative is one shared helper that takes a table and its saved text. I considered it, but once each loop body is a single assignment, the part left to share is small, and the key, the "-1" check and the table would still have to be named three times at the call sites. Simplifying in place keeps each key next to the table it fills and adds no new member to the class. If another table ever arrives, a helper can be drawn from three loops that by then have the same shape, which is easier than from the present ones.

Take a complete string first. For a table of four entries saved as "1:0:0:1:", Split gives five elements, the last of them empty. The present loop runs i from 0 to 3 and sets true, false, false, true, stopping before the empty element. The new condition stops at the same point, since i equal to 4 fails the table bound, and the four flags come out identical.

A short string is the more interesting case. With "1:0:" and a table longer than three entries, Split gives "1", "0" and an empty element. At present index 0 becomes true, index 1 becomes false, index 2 reads the empty element and becomes false, and at index 3 the inner check leaves the loop. With the combined condition the same three assignments happen and the loop ends because 3 is not below 3. I deliberately do not drop the empty element, because that would leave index 2 with whatever flag it had before, which is a change in behaviour.

That case also shows that the method's summary is not quite right. It says the loop never reaches the empty last element because it stops at the table length, which holds only when the string has at least as many flags as the table. It also says a shorter string updates only the leading entries, without mentioning that the entry just after the last flag is set to locked. Since I am touching how the loop ends, I will describe both endings and what the trailing colon does to a short string.

Nothing changes for callers such as MMControl, which simply calls LoadAchievements with no arguments: the signature, the keys and the "-1" fallback all stay. A test should pin down, for each of the three tables, a full string, a short string where the entry after the last flag starts unlocked and ends locked while later entries keep their flags, and a missing key that leaves everything untouched. The short case for other deserves its own check, because that is where the exit used to differ.

@@ -210,9 +210,10 @@
 	}									  
 	
 	/// <summary>
-	/// Each stored string is split on ':'. The trailing colon leaves an empty last element, which
-	/// the loop never reaches because it stops at the table length. A missing key returns "-1" and
-	/// leaves that table's flags unchanged. A shorter string updates only the leading entries.
+	/// Each stored string is split on ':' and read until it or the table ends. The trailing colon
+	/// leaves an empty last element: a full string never reaches it, but in a shorter one it marks
+	/// the next entry locked, and later entries keep their flags. A missing key returns "-1" and
+	/// leaves that table's flags unchanged.
 	/// </summary>
 	public static void LoadAchievements()
 	{
@@ -221,60 +222,27 @@
 		{
 			// ":"[0] is the ':' character, which Split takes as its separator.
 			string[] unlocked = temp.Split(":"[0]);
-			for(int i = 0; i < penalty.Length; i++)
-			{
-				if(i >= unlocked.Length)
-				{
-					break;
-				}
-				if (unlocked[i] == "1")
-				{
-					penalty[i].IsUnlocked = true;
-				}
-				else
-				{
-					penalty[i].IsUnlocked = false;
-				}
+			for(int i = 0; i < penalty.Length && i < unlocked.Length; i++)
+			{
+				penalty[i].IsUnlocked = unlocked[i] == "1";
 			}
 		}
 		temp = PlayerPrefs.GetString("ChallengeAchievements", "-1");
 		if (temp != "-1")
 		{
 			string[] unlocked = temp.Split(":"[0]);
-			for(int i = 0; i < challenge.Length; i++)
-			{
-				if(i >= unlocked.Length)
-				{
-					break;
-				}
-				if (unlocked[i] == "1")
-				{
-					challenge[i].IsUnlocked = true;
-				}
-				else
-				{
-					challenge[i].IsUnlocked = false;
-				}
+			for(int i = 0; i < challenge.Length && i < unlocked.Length; i++)
+			{
+				challenge[i].IsUnlocked = unlocked[i] == "1";
 			}
 		}
 		temp = PlayerPrefs.GetString("OtherAchievements", "-1");
 		if (temp != "-1")
 		{
 			string[] unlocked = temp.Split(":"[0]);
-			for (int i = 0; i < other.Length; i++)
-			{
-				if(i >= unlocked.Length)
-				{
-					return;
-				}
-				if(unlocked[i] == "1")
-				{
-					other[i].IsUnlocked = true;
-				}
-				else
-				{
-					other[i].IsUnlocked = false;
-				}
+			for (int i = 0; i < other.Length && i < unlocked.Length; i++)
+			{
+				other[i].IsUnlocked = unlocked[i] == "1";
 			}
 		}
 	}
